Every opponent in these tests sends weapon 102. A match that ignored the friend's properties and used 102 anyway would still pass. The tests should let an opponent send a different weapon and check that this weapon reaches the match.

The shared helper that builds the opponent's player properties always returns the same hashtable: weaponID 102, level 4, countryID 23. The play-to-results friend test checks the opponent's weapon against 102, so it only shows that the number 102 ends up on the friend's PlayerInfo. It does not show where it came from. A friend's PlayerInfo that took a default weapon would meet the same check. The test where a challenge arrives while the client is reconnecting checks even less. It only checks that the friend is linked to its Photon player, and it checks no weapon at all.

I want the helper to take the weapon as an optional parameter that defaults to 102. Every present call then builds exactly the hashtable it builds today. The play-to-results friend test keeps checking 102, and the online tests keep their 9-second shot-time assumptions, which probably rest on the rival's current weapon. The reconnecting test can then open the friend's room with a different weapon. I pick 101 because the hand-built PlayerInfo in the winner test already uses 101, so it is a weapon id the game knows. I leave the tests that play moves alone so their timing expectations stay unchanged. Making the whole hashtable a parameter would be heavier, and no test needs other fields to vary yet.

Take the reconnecting test as an example. Today Rival() yields { weaponID: 102, level: 4, countryID: 23 }, and the assertion only matches AssosiatedPhotonPlayer == friend. With Rival(101) the properties carry weaponID 101. The assertion then requires a player in MatchInformation.Instance.Players linked to the friend and carrying WeaponID 101. That can only hold if the reconnect path still reads the friend's weapon from its properties after the challenge arrives mid-connect.

The helper's comment says 102 is what the friend-room tests check. I reword it so it describes the default and which test relies on it. I also add a comment in the reconnecting test explaining why its friend sends another weapon.

@@ -240,7 +240,9 @@
         {
             using (var play = ToModes())
             {
-                PhotonPlayer friend = PhotonStandIn.OpenRoom("200000000000002", new RoomOptions { IsVisible = false, MaxPlayers = 2 }, "Friend", Rival());
+                // The friend sends weapon 101 rather than the usual 102, so the match must take the
+                // weapon from the friend's properties and not from a default.
+                PhotonPlayer friend = PhotonStandIn.OpenRoom("200000000000002", new RoomOptions { IsVisible = false, MaxPlayers = 2 }, "Friend", Rival(101));
                 PhotonNetwork.Disconnect();
                 StandIn.Frame();   // OnDisconnectedFromPhoton: CancelConnect connects again
                 // The challenge arrives while the client is connecting again and must still lead
@@ -249,7 +251,9 @@
                 Assert.True(play.Until(() => PhotonNetwork.inRoom, 5f));
                 Assert.Equal("200000000000002", PhotonNetwork.room.Name);
                 Assert.True(play.Until(() => SceneManager.GetActiveScene().name == "main", 20f));
-                Assert.Contains(MatchInformation.Instance.Players, p => p.AssosiatedPhotonPlayer == friend);
+                // The friend is linked to its Photon player and keeps the weapon its properties
+                // carry, even though the challenge came in while the client was connecting.
+                Assert.Contains(MatchInformation.Instance.Players, p => p.AssosiatedPhotonPlayer == friend && p.WeaponID == 101);
             }
         }
 
@@ -346,10 +350,12 @@
             return won;
         }
 
-        private static ExitGames.Client.Photon.Hashtable Rival()
-        {
-            // Weapon 102 here is what the friend-room tests check the opponent's weapon against.
-            return new ExitGames.Client.Photon.Hashtable { { "weaponID", 102 }, { "level", 4 }, { "countryID", 23 } };
+        /// <summary>The opponent's player properties: its weapon (102 unless given), level and country.</summary>
+        private static ExitGames.Client.Photon.Hashtable Rival(int weaponID = 102)
+        {
+            // The default weapon 102 is what the friend test that plays to the results checks the
+            // opponent's weapon against; a test passing another id checks that one instead.
+            return new ExitGames.Client.Photon.Hashtable { { "weaponID", weaponID }, { "level", 4 }, { "countryID", 23 } };
         }
 
         /// <summary>A later start (the first one goes into the tutorial), in the Modes window.</summary>
